The client keeps a loadout for every player in the session, but only the local player's can be read or listened to. Anything that wants to show or react to another player's loadout gets neither the data nor a notice when it arrives, changes or goes away. We want to look up the held loadout of any player, list which players have one, know which id is local, and be told when any player's entry is added, replaced or removed, including on despawn and disconnect. Existing local-player reads and notifications must behave exactly as they do today.

The dictionary in this class is keyed by player id and receives an entry for whichever player an update names, yet the public surface only ever speaks about one of them. LocalPlayerLoadout looks up _localPlayerID and nothing else, and LocalPlayerLoadoutChanged is raised in OnLoadoutChanged only when playerID equals _localPlayerID. Everything stored for the other players is recorded, kept up to date, and then unreachable.

Take a session where the local id is 3 and an update arrives for player 7. Today the array is stored under 7, the comparison with 3 fails, and the handler ends with nobody told. When player 7's controller despawns, the entry is removed, again in silence. A scoreboard or a spectator panel has no way to learn that any of this happened, and no member to ask afterwards.

The need therefore has two halves: reading the state that is already there, and hearing about its transitions. One without the other is awkward. Events alone fail a view that opens in the middle of a match, since it has missed the earlier updates, and lookups alone force that view to poll.

For reading, I want GetPlayerLoadout, which takes a player id and returns the held array or null, and GetPlayerIDs, which returns the ids that have entries. LocalPlayerLoadout then becomes a call to GetPlayerLoadout with _localPlayerID. It is the same TryGetValue on the same dictionary, so the result is the same array or the same null as now, including the case where no join has been granted and the id is -1.

I considered exposing the dictionary itself through a read-only interface. That is less code, but it hands out a live view: a caller looping over it while an update lands gets an invalidated enumerator, and a caller holding on to it sees entries shift underneath. GetPlayerIDs copies the keys into a fresh int array instead, so a loop over the result is safe whatever arrives meanwhile. The price is that an id in the copy may have lost its entry by the time it is looked up, in which case GetPlayerLoadout answers null.

A caller that walks all ids also has to tell its own player from the rest, so LocalPlayerID becomes readable. That makes -1 part of the public meaning, and I would rather give it a name than have callers compare against a bare number. NoPlayerID holds the same -1 and serves both the field's initial value and the reset on disconnect.

For notifications I prefer one event, PlayerLoadoutChanged, carrying the id, the array and a PlayerLoadoutChange value of Added, Replaced or Removed. Separate events for each transition would make every listener manage several subscriptions to follow a single list. The distinction between Added and Replaced is worth carrying because a list view creates a row for one and refreshes a row for the other, and only this class knows which applies without the listener keeping its own set of ids.

That distinction has to be read before the store. Once the indexer assignment has run, the key always exists and every update would look like a replacement. With local id 3, a first update for 7 now gives (7, array, Added) and a second gives (7, newer array, Replaced), while LocalPlayerLoadoutChanged stays quiet for both, as it does today. An update for 3 raises the local event first, with the same argument as before, and the new event after it, so existing listeners run at the point they always have.

Widening LocalPlayerLoadoutChanged to cover every player is not an option. Telemetry, the gameplay UI state and the loadout view all subscribe to it and take what they receive as the local player's loadout. A remote player's array arriving there would be treated as one's own. The existing delegate and event keep their signatures and their conditions.

On despawn, the handler already ignores anything that is not a BasePlayerController, and that condition stays. I swap the ContainsKey check for TryGetValue because a Removed notice should carry the array that was held, which lets a listener see what is going away without having cached it. The entry is taken out before the notice goes out, so a listener that calls GetPlayerLoadout for that id gets null, in agreement with what it is being told. A despawned controller with no entry still produces nothing.

Disconnect needs more care, because it drops many entries at once. Looping over _loadouts while raising events would break as soon as a listener caused a store, and clearing first would lose the ids and arrays to report. So the handler keeps a reference to the old dictionary, installs an empty one, resets the local id, and only then walks the old one. With entries for 3 and 7, listeners get one Removed for each, and during both calls GetPlayerIDs is empty and LocalPlayerID is NoPlayerID. I make no promise about which of the two comes first.

I deliberately leave LocalPlayerLoadoutChanged silent on disconnect and on despawn of the local player. Today its listeners keep the last array they were given in both cases, and an end-of-round screen may well depend on that. Anyone who wants to know about those moments can use the new event. Dispose likewise sends no Removed notices: it is teardown rather than a change in the session, and it simply releases the new event's listeners along with the other references.

One ordering corner remains. If a local listener were to trigger a disconnect synchronously from inside its callback, the Removed notice would go out before the Added or Replaced for the same update. That would need a signal raised from within a loadout callback, which is probably not something the game does, and reordering to avoid it would mean running the new listeners ahead of the existing ones. I accept it rather than disturb the current order.

Tests should pin the sequence for a remote player: Added, Replaced, Removed with the right arrays, and no local event at any step. For the local player they should check that both events fire, the local one first. A disconnect with two entries should yield exactly two removals, with lookups already empty inside the callback and a store from within the callback surviving. A despawn for an id without an entry should raise nothing, and LocalPlayerLoadout should still be null before any join is granted.

@@ -1,10 +1,13 @@
 /*
  * Keeps the latest loadout array for each player, keyed by integer player id, and tells listeners
- * when the local player's loadout changes. The constructor subscribes to four signals.
+ * when the local player's loadout changes, or when any player's entry is added, replaced or
+ * removed. The constructor subscribes to four signals.
  * Loadout-changed updates store or replace entries. A join grant sets which id counts as local. A
  * despawned player controller drops its entry, and a disconnect wipes everything.
  * LocalPlayerLoadout and the LocalPlayerLoadoutChanged event both read through the shared
- * dictionary and _localPlayerID. Dispose removes the subscriptions and releases the references.
+ * dictionary and _localPlayerID. GetPlayerLoadout, GetPlayerIDs and the PlayerLoadoutChanged event
+ * cover every player, local or remote. Dispose removes the subscriptions and releases the
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,37 @@
         /// </summary>
         public delegate void LoadoutChangedHandler(LoadoutInfo[] loadouts);
 
+        /// <summary>
+        /// Callback for the entry of any player being added, replaced or removed
+        /// </summary>
+        /// <param name="playerID">player id</param>
+        /// <param name="loadouts">array now held, or the last one held when the entry is removed</param>
+        /// <param name="change">what happened to the entry</param>
+        public delegate void PlayerLoadoutChangedHandler(int playerID, LoadoutInfo[] loadouts, PlayerLoadoutChange change);
+
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// What happened to the entry of a player
+        /// </summary>
+        public enum PlayerLoadoutChange
+        {
+            /// <summary>
+            /// The player had no entry before this update
+            /// </summary>
+            Added,
+            /// <summary>
+            /// A newer array took the place of the one held before
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The entry was dropped by a despawn or a disconnect
+            /// </summary>
+            Removed
+        }
+
         #endregion
 
         #region variables
@@ -40,7 +74,12 @@
         private JoinRequestGrantedSignal _joinRequestGrantedSignal;
 
         // local player id
-        private int _localPlayerID = -1;
+        private int _localPlayerID = NoPlayerID;
+
+        /// <summary>
+        /// Value of LocalPlayerID while no join request has been granted
+        /// </summary>
+        public const int NoPlayerID = -1;
 
         // entity despawned signals
         private EntityDespawnedSignal _entityDespawnedSignal;
@@ -54,6 +93,12 @@
         /// Local player loadout changed
         /// </summary>
         public event LoadoutChangedHandler LocalPlayerLoadoutChanged;
+
+        /// <summary>
+        /// Entry of any player, local or remote, added, replaced or removed. For an update of the
+        /// local player it is raised after LocalPlayerLoadoutChanged.
+        /// </summary>
+        public event PlayerLoadoutChangedHandler PlayerLoadoutChanged;
         #endregion
 
         #region properties
@@ -65,12 +110,21 @@
         {
             get
             {
-                LoadoutInfo[] loadouts = null;
-                // Before any join grant _localPlayerID is -1, so this returns null unless some
-                // loadout was stored under -1. It also returns null for a granted player whose
-                // loadout has not arrived yet.
-                _loadouts.TryGetValue(_localPlayerID, out loadouts);
-                return loadouts;
+                // Before any join grant _localPlayerID is NoPlayerID, so this returns null unless
+                // some loadout was stored under that id. It also returns null for a granted player
+                // whose loadout has not arrived yet.
+                return GetPlayerLoadout(_localPlayerID);
+            }
+        }
+
+        /// <summary>
+        /// Id of the local player, or NoPlayerID before a join grant and after a disconnect
+        /// </summary>
+        public int LocalPlayerID
+        {
+            get
+            {
+                return _localPlayerID;
             }
         }
         #endregion
@@ -133,6 +187,33 @@
         #endregion
 
 
+        #region public
+
+        /// <summary>
+        /// Latest loadout held for a player, local or remote
+        /// </summary>
+        /// <param name="playerID">player id</param>
+        /// <returns>the held array, or null when the player has no entry</returns>
+        public LoadoutInfo[] GetPlayerLoadout(int playerID)
+        {
+            LoadoutInfo[] loadouts = null;
+            _loadouts.TryGetValue(playerID, out loadouts);
+            return loadouts;
+        }
+
+        /// <summary>
+        /// Ids of all players that have an entry, in no particular order. The array is a copy, so
+        /// it can be looped over while updates arrive, but it does not follow later changes.
+        /// </summary>
+        /// <returns>player ids, empty when nothing is held</returns>
+        public int[] GetPlayerIDs()
+        {
+            var playerIDs = new int[_loadouts.Count];
+            _loadouts.Keys.CopyTo(playerIDs, 0);
+            return playerIDs;
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -170,6 +251,10 @@
             _logger = null;
             _entityDespawnedSignal = null;
             _disconnectedSignal = null;
+
+            // Teardown is not a change in the session, so listeners are let go without being sent
+            // a Removed notice for each entry.
+            PlayerLoadoutChanged = null;
         }
         #endregion
 
@@ -195,14 +280,21 @@
         /// <param name="loadouts">loadouts</param>
         private void OnLoadoutChanged(int playerID, LoadoutInfo[] loadouts)
         {
+            // This has to be read before the store. Afterwards the key always exists and every
+            // update would look like a replacement.
+            var change = _loadouts.ContainsKey(playerID)
+                ? PlayerLoadoutChange.Replaced
+                : PlayerLoadoutChange.Added;
+
             // Indexer assignment adds or replaces, so a repeat update for the same player
-            // overwrites the earlier array. Updates for other players are stored silently, and
-            // only the local player's update raises the event.
+            // overwrites the earlier array. Only the local player's update raises
+            // LocalPlayerLoadoutChanged, while PlayerLoadoutChanged follows for every player.
             _loadouts[playerID] = loadouts;
             if (playerID == _localPlayerID)
             {
                 LocalPlayerLoadoutChanged?.Invoke(loadouts);
             }
+            PlayerLoadoutChanged?.Invoke(playerID, loadouts, change);
         }
 
         /// <summary>
@@ -212,11 +304,21 @@
         /// <param name="message">message</param>
         private void OnDisconnected(ConnectionStatus status, string message)
         {
-            // Resetting the id as well as clearing means LocalPlayerLoadout returns null until the
-            // next join grant. No event is raised here, so listeners keep the last array they were
-            // given.
-            _loadouts.Clear();
-            _localPlayerID = -1;
+            // The old dictionary is set aside instead of cleared, so its entries can be reported
+            // below while lookups already find nothing. A listener that causes a new store writes
+            // to the fresh dictionary and does not disturb the loop.
+            var dropped = _loadouts;
+            _loadouts = new Dictionary<int, LoadoutInfo[]>();
+
+            // Resetting the id as well means LocalPlayerLoadout returns null until the next join
+            // grant. LocalPlayerLoadoutChanged is not raised here, so its listeners keep the last
+            // array they were given.
+            _localPlayerID = NoPlayerID;
+
+            foreach (var entry in dropped)
+            {
+                PlayerLoadoutChanged?.Invoke(entry.Key, entry.Value, PlayerLoadoutChange.Removed);
+            }
         }
 
         /// <summary>
@@ -230,11 +332,16 @@
             var playerEntity = entity as BasePlayerController;
 
             // PlayerID is cast to int to match the dictionary key. _localPlayerID is left
-            // unchanged, so a later loadout update for the same id is stored again and still
-            // raises the event.
-            if (playerEntity != null && _loadouts.ContainsKey((int)playerEntity.PlayerID))
-            {
-                _loadouts.Remove((int)playerEntity.PlayerID);
+            // unchanged, so a later loadout update for the same id is stored again, counts as
+            // Added, and still raises LocalPlayerLoadoutChanged for the local player.
+            LoadoutInfo[] loadouts = null;
+            if (playerEntity != null && _loadouts.TryGetValue((int)playerEntity.PlayerID, out loadouts))
+            {
+                // The entry goes first, so a listener that looks the player up gets null. The
+                // array that was held is passed along with the notice.
+                var playerID = (int)playerEntity.PlayerID;
+                _loadouts.Remove(playerID);
+                PlayerLoadoutChanged?.Invoke(playerID, loadouts, PlayerLoadoutChange.Removed);
             }
         }
         #endregion
